Every type this writer generates (the proxy class, the structures and the tables) always lands in the writer's own namespace, and callers have no way to pick another. Two generated agents then expose classes with identical full names. A structure that happens to share a name with one of the program's own types also collides with it. Callers should be able to name the namespace for the generated types when they create the writer, and should be able to read it back as `TargetNamespace`. A malformed namespace should be rejected up front. Callers that pass no namespace keep today's behaviour exactly.

Today the namespace for everything the writer emits comes from one place, `GetDefaultNameSpace`, which returns `this.GetType().Namespace`. The constructor passes that value to `SAPFunctionILGenerator.CreateProxyClassType`. `AddFunction` passes it to `CreateMethod`, and `AddStructure` passes it to both `CreateStructure` and `CreateTable`. The comments state that it has to be one shared value, because function parameter types are resolved by namespace plus structure name. The value itself is fixed, though: whatever namespace the writer class lives in becomes the namespace of every generated type.

That choice has two practical costs. First, each agent assembly produced by this writer defines its types under the same namespace. If one consumer loads two of them, it sees two `...ERP.<name>` types per shared structure name and per proxy class name whenever the class names coincide. It can only tell them apart by assembly. Second, the generated types share a namespace with the program's own ERP types. A structure whose name matches one of those types probably produces a dynamic type with the same full name as a type compiled into the tool, which is confusing at best when both are referenced. Neither problem exists when the generated types have a namespace of their own.

I want the namespace to become a construction-time choice. The constructor is the only sensible place for it, because the proxy class is defined there, in that namespace, before any `AddFunction` or `AddStructure` call. `UnicodeDatasource` suggests a settable property as another option. That would be wrong here. A setter used after construction would leave the proxy class in the old namespace while structures went to the new one. It would also break the lookup of parameter types if it were changed between `AddStructures` and `AddFunction`. A value fixed once in the constructor cannot drift.

So I add a three-argument constructor taking `assemblyName`, `className` and `targetNamespace`. The existing two-argument constructor chains to it with `null`, and `null` means "use the writer's own namespace". Every current caller uses the two-argument form: the example program, the agent job tests and the config tool job tests. So their generated types keep the exact names they have today, for example "Microsoft.MetadirectoryServices.ERP.<name>".

The chosen namespace is stored in a new private field. The assignment happens before `CreateProxyClassType` is called, so the proxy class already sees the final value. `GetDefaultNameSpace` then returns the field instead of computing `GetType().Namespace`. I keep the method's name so that its callers in `AddFunction` and `AddStructure` do not change. Those two methods automatically follow the chosen namespace, and the proxy class, functions, structures and tables all stay consistent. The comment inside that method, which claims the value is always the writer's own namespace, has to be reworded. So does the header comment that points at `GetDefaultNameSpace` as the source of the namespace.

A read-only `TargetNamespace` property exposes the value. A caller that loads the saved assembly later needs the namespace to find the proxy type by full name. Without the property it would have to repeat the decision it made when creating the writer. The getter mirrors the style of `UnicodeDatasource`, with the same brace layout, and has no setter for the reason above.

Validation matters, because a bad namespace would otherwise surface much later as a type-building failure or as oddly named types in the saved file. I reject a non-null namespace that is empty, starts or ends with a dot, contains two dots in a row, or has a segment that does not start with a letter or underscore. Every character in a segment must be a letter, a digit or an underscore. A small private static helper does this by splitting on '.' and checking each part with `char.IsLetter` and `char.IsLetterOrDigit`, which needs no new import.

The error uses `ArgumentException` and the same `string.Format` shape as the existing checks, and it names the argument. The check runs after the `assemblyName` and `className` checks, so their existing messages and order do not change. It also runs before `DefineDynamicAssembly`, so a rejected namespace leaves no half-built dynamic assembly behind in the AppDomain.

I considered validating with `ConfigToolUtils.IsStringSet` alone, as the other arguments are. It only tells me whether something is set, not whether it forms a legal dotted name. It would also make null and empty indistinguishable. I want null to mean "default" and an explicitly empty string to be an error, because passing "" is almost certainly a mistake rather than a request for the global namespace.

Here are some concrete cases. With `new SAPMAILWriter("out/HrAgent.dll", "HrAgentProxy")` the module is "HrAgent", and the namespace is the writer's own, so a structure "BAPIRET2" becomes "Microsoft.MetadirectoryServices.ERP.BAPIRET2", exactly as now. With `new SAPMAILWriter("HrAgent", "HrAgentProxy", "Agents.Hr")` the same structure becomes "Agents.Hr.BAPIRET2". The proxy class is defined under "Agents.Hr" as well, probably as "Agents.Hr.HrAgentProxy", depending on how `CreateProxyClassType` composes the name, and `TargetNamespace` returns "Agents.Hr". With "Agents..Hr", "1Agents" or "Agents.Hr." the split yields an empty part or a leading digit, and the constructor throws `ArgumentException` before any assembly is defined.

Some edge cases are worth noting. A single-segment namespace such as "HrAgent" is valid. Non-ASCII letters pass `char.IsLetter`, which matches what C# itself allows in identifiers closely enough for a namespace. I do not reject keywords such as "class". The runtime accepts them in metadata, and a consumer can still reach them through reflection, so rejecting them would refuse names that work. The private parameterless constructor leaves the field null, but it is never used to build anything, so nothing reads the field there.

Nothing else in the file needs to change. `AddStructures` still adds plain structures before tables. `Save` still completes the proxy class and writes the assembly. The `_unicode` handling is untouched. The only caller-visible differences are the new constructor overload and the new property.

A test should pin down several things. The two-argument constructor still yields the writer's own namespace through `TargetNamespace`. With an explicit namespace, the proxy type and a generated structure type can both be found in the saved or running assembly under that namespace. A function whose parameter uses that structure still builds, which shows that the lookup follows the new namespace. A test should also check that null falls back to the default while "", "a..b", ".a", "a." and "9a" each throw `ArgumentException` from the constructor.

@@ -2,7 +2,8 @@
  * Builds a saveable dynamic assembly with one proxy class that derives from SAPClient, then adds
  * to the same module one method per SAP function and one type per structure or table. Functions go
  * through SAPFunctionILGenerator and structures through SAPStructureILGenerator, and all types
- * share the namespace from GetDefaultNameSpace. Function parameter types are looked up in the
+ * share one namespace, fixed at construction: the writer's own unless the constructor is given
+ * another. Function parameter types are looked up in the
  * module by that namespace plus the structure name, so structures and tables should be added
  * before the functions that use them. UnicodeDatasource should be set before any Add call, and
  * Save comes last.
@@ -39,6 +40,11 @@
 		/// already emitted.
 		/// </summary>
 		private bool _unicode;
+		/// <summary>
+		/// Namespace of the proxy class and of every generated structure and table. Fixed at
+		/// construction, because the proxy class is defined in it straight away.
+		/// </summary>
+		private string _targetNamespace;
 
 		private SharedResourceManager _sharedResources = SharedResourceManager.GetInstance();
         
@@ -51,6 +57,18 @@
         private SAPMAILWriter() { }
 
         public SAPMAILWriter(string assemblyName, string className)
+            : this(assemblyName, className, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose generated types are placed in the given namespace. A null
+        /// namespace keeps the writer's own namespace.
+        /// </summary>
+        /// <param name="assemblyName"></param>
+        /// <param name="className"></param>
+        /// <param name="targetNamespace"></param>
+        public SAPMAILWriter(string assemblyName, string className, string targetNamespace)
         {
             //verify the arguments
             if (!ConfigToolUtils.IsStringSet(assemblyName))
@@ -60,6 +78,12 @@
             if (!ConfigToolUtils.IsStringSet(className))
             {
                 throw new ArgumentException(string.Format("Argument '{0}' is empty or not set", "className"));
+            }
+            // Checked before the dynamic assembly is defined, so a bad namespace leaves nothing
+            // behind.
+            if ((targetNamespace != null) && !IsValidNamespace(targetNamespace))
+            {
+                throw new ArgumentException(string.Format("Argument '{0}' is not a valid namespace: '{1}'", "targetNamespace", targetNamespace));
             }
 
             //creates Assebmly and model for the requested class name
@@ -75,6 +99,9 @@
             this._bapiProxyAssembly = thisDomain.DefineDynamicAssembly(proxyAssemblyName, AssemblyBuilderAccess.RunAndSave);
             this._bapiProxyModule = this._bapiProxyAssembly.DefineDynamicModule(strMName, strFSpec);
 
+            // The namespace is settled before the proxy class is defined in it.
+            this._targetNamespace = (targetNamespace != null) ? targetNamespace : this.GetType().Namespace;
+
             // The proxy class exists from construction on, so AddFunction can target it straight
             // away.
             this._bapiProxyClass = SAPFunctionILGenerator.CreateProxyClassType(this._bapiProxyModule, className, this.GetDefaultNameSpace());
@@ -90,6 +117,17 @@
             set
             {
                 this._unicode = value;
+            }
+        }
+
+        /// <summary>
+        /// Namespace of the generated proxy class, structures and tables.
+        /// </summary>
+        public string TargetNamespace
+        {
+            get
+            {
+                return this._targetNamespace;
             }
         }
 
@@ -216,9 +254,36 @@
 
         private string GetDefaultNameSpace()
         {
-            // This is the writer's own namespace, so the generated types are named like
-            // "Microsoft.MetadirectoryServices.ERP.<name>".
-            return this.GetType().Namespace;
+            // Chosen at construction. Without an explicit namespace this is the writer's own, so
+            // the generated types are named like "Microsoft.MetadirectoryServices.ERP.<name>".
+            return this._targetNamespace;
+        }
+
+        private static bool IsValidNamespace(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                if (!(char.IsLetter(part[0]) || part[0] == '_'))
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (!(char.IsLetterOrDigit(c) || c == '_'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         #endregion //Private methods
